The rewarded-video ball button's cooldown is unreliable. It counts down by frames, so it loses a little time every second, and after the app comes back from the background it has barely moved. Cooldowns of an hour or more show the wrong minutes. When the countdown ends before an ad is ready, the button stays dimmed with "00:01" on it until the screen is reopened. The countdown should follow real time and resync after a pause. Long cooldowns should read correctly. The button should brighten by itself once an ad becomes available, because players otherwise miss a working reward.

Today the cooldown is a whole number of seconds in `_rewardVideoSecondCheck`. It is fetched from AdManager in `OnEnable` and again when the `Ad_End_RewardVideo` message arrives. `Update` adds `Time.unscaledDeltaTime` to `_secondCheck`. Once that passes 1.0 it takes one second off the counter, redraws the label through `UpdateRewardTime` and sets `_secondCheck` back to zero. The label shows `TimeSpan.Minutes` and `TimeSpan.Seconds` as "mm:ss". At zero, `UpdateRewardTime` calls `CheckVideoReward`, which brightens or dims the images and texts depending on `IsShowRewardedVideoAd`.

There are several weaknesses, and they share one cause: the countdown is a frame-driven counter instead of a clock. First, the reset to 0.0f throws away whatever the accumulator has gone past 1.0. The threshold is crossed on the frame that takes it beyond one second, so each displayed second lasts a second plus a fraction of a frame. At 60 frames per second that is up to about 0.017 seconds per tick, which adds up to several seconds over a cooldown of a few minutes. The label then says the ad is still cooling down while AdManager already allows it.

Second, however long a single frame is, `Update` subtracts at most one second. The clearest case is the frame after the app returns from the background. Suppose 100 seconds are left and the player spends a minute in another app. On return the accumulator jumps far past 1.0, the counter drops to 99 and the button shows "01:39". Only about 40 seconds are really left. Nothing resyncs with AdManager until the button is disabled and enabled again or another ad finishes.

Third, `TimeSpan.Minutes` wraps at 60. A cooldown of 3725 seconds is one hour, two minutes and five seconds, and today it shows "02:05". That looks like two minutes to the player. The comment above that line even says only minutes and seconds are shown. That is fine below an hour but wrong above it.

Fourth, when the countdown reaches zero, `CheckVideoReward` runs exactly once. If no ad is loaded at that moment, `SetStateUI(false)` only changes colours and never touches the text. The first label therefore keeps the last countdown value, "00:01", shown dimmed. Nothing ever asks again. Neither `Update` nor anything else calls `CheckVideoReward` unless the cooldown is running, so the button stays dead until the screen is re-entered or an ad-end message arrives.

The fix I am choosing stores the end of the cooldown as a point in time rather than as a counter. A new `StartCooldown(int seconds)` sets `_rewardVideoEndTime` to `Time.realtimeSinceStartup` plus the seconds AdManager reports. It raises `_coolingDown` when the seconds are positive and draws the first value right away. `GetCooldownLeftSeconds` turns the difference back into whole seconds. It rounds up, so "00:01" stays on screen until the cooldown has really ended, and it never returns a negative value. `Update` only redraws when that number differs from `_lastShownSecond`. A long frame therefore simply jumps the display to the right value instead of eating one second. `realtimeSinceStartup` is independent of `timeScale`, so the old property of running while the game is paused at timeScale 0 is kept. I update that comment to say so.

I considered a smaller change: keep the counter and subtract the accumulated time properly, for example `_secondCheck -= 1.0f` in a loop. That fixes the drift, but it still depends on frames being delivered. I am also not certain the realtime clock keeps counting while the app is suspended on every mobile platform. So I also add `OnApplicationPause`. On resume it asks AdManager for the remaining time again and restarts the cooldown from that, then rechecks availability. AdManager is the authority on the cooldown anyway, and `OnEnable` and the ad-end message already trust it. The resume path only runs while `isActiveAndEnabled`, because a disabled button gets a fresh value from `OnEnable` anyway.

For the display, the minutes come from `(int)t.TotalMinutes` instead of `t.Minutes`. 3725 seconds then reads "62:05" and 125 seconds still reads "02:05". I keep the "mm:ss" shape rather than adding an hours field. That way the label's width and format stay the same for every cooldown under an hour, which is the common case. The comment changes to state the new behaviour.

For availability I track the last result of `CheckVideoReward` in `_available`. While no cooldown runs and the button is dimmed, `Update` adds unscaled time to `_availabilityCheck` and calls `CheckVideoReward` once per `AvailabilityCheckInterval`, which is one second. As soon as an ad is ready the button brightens and polling stops. While the cooldown runs, `Update` returns early, so the check is not done twice. `StartCooldown` resets the polling timer so a fresh cooldown starts clean.

The text handling in `SetStateUI` changes too. Today only the available branch writes the reward text, and it does so unconditionally. That means a positive availability check in the middle of a cooldown would overwrite the countdown until the next tick. Now the first label gets the reward text whenever no cooldown is running, in both the bright and the dimmed look. While `_coolingDown` is set it is left alone. That removes the stale "00:01". `UpdateRewardTime` clears `_coolingDown` before calling `CheckVideoReward`, so the reward text is written right when the countdown ends. `CheckVideoReward` itself shrinks to storing the result and passing it on.

The other callers change only in where the seconds go. `OnEnable` still calls `SetRewardVideo`, fetches the time, the count and the texts in the same order and ends with `CheckVideoReward`. It now feeds the time into `StartCooldown`, so the countdown is visible in the first frame instead of appearing only after the first second has passed. `MessageAdEndRewardVideo` does the same. Nothing public changes. `adsBallCount` and the four serialised fields keep their names and types, so scene code that builds the button from an image list with one image, a text list with one label and the two extra labels keeps working. The class summary comment gets updated to describe real-time tracking and the self-waking button.

There are some edge cases. A reported time of zero or less sets the end time to now and leaves `_coolingDown` false, so no countdown is drawn and the reward text appears. If the ad-end message arrives while the button is disabled, it still sets fields and writes the label and colours; `Update` does not run, and `OnEnable` fetches the time again anyway. The rounding up in `GetCooldownLeftSeconds` means a cooldown of 5 seconds shows "00:05" first and reaches zero only after the full five seconds. Float precision of `realtimeSinceStartup` after very long sessions can shift a boundary by a few milliseconds, which does not matter at one-second resolution.

A test should pin down a few things. Formatting 125 and 3725 seconds should give "02:05" and "62:05". With a simulated long frame, the label should jump to the right remaining value instead of dropping by one. After the countdown ends with no ad available, the label should show the reward text, and the button should brighten within about a second once `IsShowRewardedVideoAd` starts returning true. After a resume, the shown time should match what AdManager reports.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Rewarded-video button that grants adsBallCount balls. It shows an mm:ss cooldown and dims while
-/// no ad can be shown.
+/// Rewarded-video button that grants adsBallCount balls. It shows an mm:ss cooldown kept against
+/// real time, dims while no ad can be shown and brightens on its own once one is ready.
 /// </summary>
 public class AddBallButton : MonoBehaviour 
 {
@@ -17,8 +17,15 @@
 	public Text addBallInfoText;
 	public Text addBallCircleText;
 	
-	private int _rewardVideoSecondCheck = 0;
-	private float _secondCheck = 0;
+	// 광고 쿨타임 종료 시각 (Time.realtimeSinceStartup 기준)
+	private float _rewardVideoEndTime = 0;
+	private bool _coolingDown = false;
+	private int _lastShownSecond = -1;
+	
+	// 쿨타임이 없을 때 광고 준비 여부를 다시 확인하는 간격(초)
+	private const float AvailabilityCheckInterval = 1.0f;
+	private float _availabilityCheck = 0;
+	private bool _available = false;
 	
 	private int _leftCount;
 	
@@ -33,8 +40,8 @@
 	{
 		Singleton<AdManager>.Instance.SetRewardVideo(AdManager.RewardType.Item);
 		
-		// Whole seconds, counted down locally in Update rather than polled again.
-		_rewardVideoSecondCheck = Singleton<AdManager>.Instance.GetRewardVideoLeftTime();
+		// Whole seconds from AdManager, turned into an end time so frame timing cannot make it drift.
+		StartCooldown(Singleton<AdManager>.Instance.GetRewardVideoLeftTime());
         
         _leftCount = Singleton<AdManager>.Instance.GetRewardVideoLeftCount();
         var rewardText = TextManager.Instance.GetText(TextManager.Text.RewardAdsBtn);
@@ -44,33 +51,75 @@
         CheckVideoReward();
 	}
 	
-	void UpdateRewardTime()
+	void UpdateRewardTime(int seconds)
 	{
 		// 시간이 남았다면
-		if (0 < _rewardVideoSecondCheck) {
-	        // For example, 125 seconds shows "02:05". Only minutes and seconds are shown.
-	        System.TimeSpan t = System.TimeSpan.FromSeconds( _rewardVideoSecondCheck );
-			addBallTextList[0].text =  string.Format("{0:D2}:{1:D2}",t.Minutes,t.Seconds);	
+		if (0 < seconds) {
+			// For example, 125 seconds shows "02:05" and 3725 seconds shows "62:05": minutes are
+			// not wrapped into hours.
+			System.TimeSpan t = System.TimeSpan.FromSeconds( seconds );
+			addBallTextList[0].text = string.Format("{0:D2}:{1:D2}", (int)t.TotalMinutes, t.Seconds);
 		}else {
 			// When the countdown reaches zero, this rechecks availability to restore the active
-			// look.
+			// look; if no ad is ready yet, Update keeps rechecking.
+			_coolingDown = false;
 			CheckVideoReward();
 		}
+	}
+	
+	// 남은 쿨타임(초)으로 종료 시각 설정
+	void StartCooldown(int seconds)
+	{
+		// Realtime keeps running while timeScale is 0, so the cooldown does too.
+		_rewardVideoEndTime = Time.realtimeSinceStartup + Mathf.Max(0, seconds);
+		_coolingDown = 0 < seconds;
+		_availabilityCheck = 0.0f;
+		_lastShownSecond = -1;
+		
+		if (_coolingDown) {
+			_lastShownSecond = GetCooldownLeftSeconds();
+			UpdateRewardTime(_lastShownSecond);
+		}
+	}
+	
+	// Whole seconds left, rounded up so "00:01" stays until the cooldown has really ended.
+	int GetCooldownLeftSeconds()
+	{
+		float left = _rewardVideoEndTime - Time.realtimeSinceStartup;
+		return (0 < left) ? Mathf.CeilToInt(left) : 0;
 	}
 	
 	// Update is called once per frame
 	void Update() 
 	{
 		// 보상형 비디오 광고 쿨타임
-		if(0 < _rewardVideoSecondCheck) {
-			// Unscaled time, so the cooldown keeps running while timeScale is 0.
-			_secondCheck += Time.unscaledDeltaTime;
-			// 1초 경과 체크
-			if(_secondCheck > 1.0f) {
-				_rewardVideoSecondCheck--;
-				UpdateRewardTime();
-				_secondCheck = 0.0f;
+		if(_coolingDown) {
+			int left = GetCooldownLeftSeconds();
+			// Redraws only when the shown second changes, however long the last frame took.
+			if(left != _lastShownSecond) {
+				_lastShownSecond = left;
+				UpdateRewardTime(left);
 			}
+			return;
+		}
+		
+		// 광고 준비 여부 재확인
+		if(_available == false) {
+			_availabilityCheck += Time.unscaledDeltaTime;
+			if(_availabilityCheck >= AvailabilityCheckInterval) {
+				_availabilityCheck = 0.0f;
+				CheckVideoReward();
+			}
+		}
+	}
+	
+	// 앱 복귀 시 쿨타임 재동기화
+	void OnApplicationPause(bool paused)
+	{
+		// Time spent in the background is taken from AdManager rather than guessed from the clock.
+		if(paused == false && isActiveAndEnabled) {
+			StartCooldown(Singleton<AdManager>.Instance.GetRewardVideoLeftTime());
+			CheckVideoReward();
 		}
 	}
 	
@@ -101,8 +150,7 @@
 	private void MessageAdEndRewardVideo(object sender ,object data)
 	{		
 		// Restarts the cooldown from AdManager's remaining time after each ad.
-		_rewardVideoSecondCheck = Singleton<AdManager>.Instance.GetRewardVideoLeftTime();
-		_secondCheck = 0.0f;
+		StartCooldown(Singleton<AdManager>.Instance.GetRewardVideoLeftTime());
 		
 		CheckVideoReward();
 	}
@@ -110,20 +158,20 @@
 	// 보상형 영상 시청 체크
 	private void CheckVideoReward()
 	{
-		if(Singleton<AdManager>.Instance.IsShowRewardedVideoAd()) {
-			SetStateUI(true);
-		} else {
-			SetStateUI(false);
-		}
+		_available = Singleton<AdManager>.Instance.IsShowRewardedVideoAd();
+		SetStateUI(_available);
 	}
 	
 	private void SetStateUI(bool state)
 	{
+		// While cooling down the first label keeps the countdown; otherwise it shows the reward
+		// text in both looks, so a finished countdown never stays on screen.
+		if(_coolingDown == false) {
+			var rewardText = TextManager.Instance.GetText(TextManager.Text.RewardAdsBtn);
+			addBallTextList[0].text = string.Format(rewardText, adsBallCount);
+		}
+		
 		if(state) {
-
-			var rewardText = TextManager.Instance.GetText(TextManager.Text.RewardAdsBtn);
-            // The available state overwrites the countdown in the first label.
-            addBallTextList[0].text = string.Format(rewardText, adsBallCount);
             
 			for(int i=0; i<addBallImgList.Count; i++) {
 				addBallImgList[i].color = new Color(1,1,1,1);
